The ModuleCIF tests mostly check the script a module writes by searching its CIFCode text. Only one test loads that code again, and it starts from an almost empty script. So nobody checks that the full sample script survives a write and a read. Nobody checks that edits to a module read from a real script survive either, or that the tables left after removals still load. These are the cases a user hits when opening an existing script, changing it and saving. They should be covered by reading the written script back and comparing values, not text.

The file drives ModuleCIF through load, read, edit and write. The Read helper fixes the order the program uses. It loads the document, gets the module, sets CIFFilePath, hooks UnusedIncludesStatusChangedEvent, then calls FromCodeToModule on the document's current text. Every test starts there. Going the other way, from module back to script, is only partly covered. The edited-module test builds a module from a script holding nothing but an include line. It then calls LoadXmlString on the code and Save, and reads the result again, all inline. Every other check on written code is a substring search or, once, a length comparison: "Dependencies{\r\n 0x0100B000\r\n}", "max_files = 10,", "data =AEECLSID_OTHER \n}" and so on.

Substring checks pin the shape of one table. They say nothing about whether the whole script still parses, or whether the parser reads back what the writer meant. Take Script, which has every table kind, and write it out unchanged. A writer that dropped the second display, lost a notifier, or wrote a raw hex dependency under a name would pass every current test. The first test only reads Script. The removal test only greps the code. The edits test only greps single tables.

The fix is to make write-then-read a first-class step, the way Read already is for reading. I want a Reload helper. It takes a module and a path, loads module.CIFCode into a fresh CIFDocument with LoadXmlString, and asserts success with the joined Errors as the message, exactly as the inline code does now. Then it saves to the path and returns Read(path). It passes through an optional list for unused-include messages, so a round trip can also check that the include warnings come back. The inline block in the edited-module test becomes a call to it, and the file header gains a sentence about the helper.

I considered leaving the inline block alone and copying it into each test that needs a reload. That is four more copies of the same four lines, and it invites drift, for example a copy that forgets to Save before Read. Read is internal static for reuse, and BrxMfxConverterTests calls ModuleCIFTests.Read(output). So I make Reload internal static too. Read's signature and behaviour stay as they are, so that caller is unaffected.

The second piece is reuse of the long list of expectations in FromCodeToModule_ReadsEveryTableOfTheScript. Those assertions describe what Script means once read: the applet name, icon path, menu string, type, privileges, displays and notifier. They also cover the exported class, the system resource, both dependencies, the legacy privileges, both ACL tables, the quota and the class id comment. A round trip needs exactly the same checks on the reloaded module. So I move them, unchanged in substance, into a private AssertMatchesScript(module, folderPath). The one adjustment is that the icon path is built from the folderPath argument instead of folder.Path. The first test then calls it and keeps its own checks for the single unused-include message and for reading with no CIFFilePath or handler. No assertion is dropped or loosened, only reindented into the helper.

With those two pieces the new cases are short. The round-trip test reads Script, keeps the first CIFCode, reloads, and runs AssertMatchesScript on the result. It expects the unused.bid message to arrive again, because the written script should still include unused.bid. It also asserts that the reloaded module writes the same CIFCode as the first module. That last check matters. If the writer normalises something on every pass, such as an added comma or a changed quote on the ACL path, the file a user saves twice would keep changing.

For example, under the present lines Script's FS_ACL_Grant path reads as "\"fs:/shared\"" with its quotes. Nothing checks that writing it keeps exactly one pair. After the change, the reloaded module must again give "\"fs:/shared\"". Its rw/r right must again read as exact read and write plus subtree read only, with groups AEECLSID_OTHER and 0x0. If the writer doubled the quotes or lost a group, AssertMatchesScript fails on the reloaded module.

The second new test edits a module that came from Script rather than from an empty file. That is the realistic path, where fresh fields have to join tables that already have trailing or missing commas. It adds a third display to base id 20 and a second notifier to the existing applet. It also adds a second applet, which should get base id 40 since the script's applet already holds 20 and ids step by 20. It adds a dependency and raises MaxFiles to 20. After the reload I expect names "My App" and "Other", base ids 20 and 40, and displays display1, display2, display3. The notifier types should be AEECLSID_SHELL then AEECLSID_OTHER. The dependency names should be AEECLSID_OTHER, empty, then AEECLSID_MYCLASS. MaxFiles should be 20 while MaxSpace stays 2048, because touching one quota field must not lose the other. Untouched tables, the exported class and both ACL grants, must come back too. The test also checks that aeeclsid_other counts as a duplicate of the script's dependency, as the edited-module test checks for its own.

The removal test today ends on text checks. I give it a path variable and reload after the removals. Then I check that the applets, exported classes and system resources are empty, which the text checks only imply. The one dependency left should have an empty name and value 0x0100B000, matching how the raw hex entry reads in the first test. The one ACL left should not be FIFO. The one legacy privilege should be 0x0001, since AEEPRIVID_PLFile maps to that. MaxFiles should still be 10. So for the dependency list, the present lines only see "Dependencies{\r\n    0x0100B000\r\n}" in the code. The new lines see that the code parses into one Dependency with CLSIDName empty and CLSIDValue "0x0100B000".

The edits test gets the same treatment at its end. By then it has replaced the module's code with a single applet and recreated the quota by setting MaxFiles to 3. The reloaded module should carry MaxFiles 3 and one applet with base id 20. To reload, it needs the path, so the Read call is split into a path variable and a Read call. The script text written is identical.

The edited-module test already reloads, so I only sharpen what it checks afterwards. Author and Copyright are set before writing but never read back, although the code check shows Author is written with UTF8_EncString. Base ids 20 and 40 are asserted before the write but not after. I add all three.

Include reachability has one gap tied to Script itself. Script includes unused.bid, which the tests deliberately never write. So AreAllIncludePathsReachable on a module read from Script should report exactly that file, in the format the checks test pins: two spaces, a dash, two spaces, the name and a newline, "  -  unused.bid\n". After unused.bid is written beside the script, a fresh Read should report every include as reachable. I read again rather than asking the same module twice. Whether the check looks at the disk on each call or caches what it found while reading is probably an internal detail I should not tie the test to.

Edge cases I keep in mind: Reload saves over the test's own path. Later reads in the same test therefore see the written script, which is what the edited-module test already relies on. Reload reads CIFCode once more. In the edited-module test that happens after AreAllValidResources, with no edits between, so it writes the code the earlier Contains checks looked at. The unused-message list is optional and only collects messages raised with status true, as Read already does. Nothing under test changes, and the converter test keeps calling Read as before.

@@ -3,9 +3,10 @@
  * module by FromCodeToModule. The module is then edited through its add, remove and property
  * members and written back as CIFCode, which must load again. The Read helper fixes the call order
  * most tests use: load the document, get the module, set CIFFilePath and hook
- * UnusedIncludesStatusChangedEvent, then read the code. Symbolic names resolve through the Bid
- * header, --Declare lines and include directories, so each test first writes the files it needs
- * into a TempFolder.
+ * UnusedIncludesStatusChangedEvent, then read the code. The Reload helper writes a module's CIFCode
+ * back to a path through CIFDocument and reads it again with Read, so every table can be checked
+ * on the script the module produces. Symbolic names resolve through the Bid header, --Declare
+ * lines and include directories, so each test first writes the files it needs into a TempFolder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -97,6 +98,18 @@
             return module;
         }
 
+        /// <summary>
+        /// Writes the module's script to path and reads it back, as a caller saves an edited module.
+        /// </summary>
+        internal static ModuleCIF Reload(ModuleCIF module, string path, List<string> unusedMessages = null)
+        {
+            // The generated code must load in CIFDocument and be saved before Read parses it again.
+            CIFDocument doc = new CIFDocument();
+            Assert.True(doc.LoadXmlString(module.CIFCode, path), string.Join("|", doc.Errors));
+            doc.Save(path);
+            return Read(path, unusedMessages);
+        }
+
         [Fact]
         public void FromCodeToModule_ReadsEveryTableOfTheScript()
         {
@@ -106,57 +119,7 @@
                 folder.Write("icon.png", "png");
                 List<string> unused = new List<string>();
                 ModuleCIF module = Read(folder.Write("app.cif", Script), unused);
-
-                Applet applet = Assert.Single(module.Applets);
-                // The value comes from the #define in app.bid.
-                Assert.Equal("AEECLSID_MYAPP", applet.ClassIdName);
-                Assert.Equal("0x0100A001", applet.ClassIdValue);
-                // With resbaseid 20, the name, icon, menu and display strings are the resources
-                // with ids 20, 21, 24 and 26 in the script.
-                Assert.Equal("My App", applet.Name);
-                // The icon becomes a full path in the script's folder.
-                Assert.Equal(Path.Combine(folder.Path, "icon.png"), applet.AppletIcon);
-                Assert.Equal("Menu", applet.MenuString);
-                // type = 0 with flags = 0x10 reads as Game.
-                Assert.Equal("Game", applet.AppletType);
-                // The privs entries are joined with a comma and a space.
-                Assert.Equal("AEEPRIVID_PLFile, AEEPRIVID_PLNetwork", applet.Privileges);
-                Assert.Equal(new[] { "display1", "display2" }, applet.Displays.Select(d => d.DisplayName));
-                Notifier notifier = Assert.Single(applet.Notifiers);
-                Assert.Equal("AEECLSID_SHELL", notifier.CLSType);
-                // A numeric mask is kept as written, unlike the named mask that the converter test
-                // sees resolved.
-                Assert.Equal("0x40", notifier.Mask);
-
-                ExportedClass exported = Assert.Single(module.ExportedClasses);
-                Assert.Equal("0x0100A002", exported.CLSID);
-                Assert.True(exported.IsPrivileged);
-                Assert.Equal("MyClass_New", exported.NewFunc);
-                SysRsc sysRsc = Assert.Single(module.SystemResource);
-                Assert.Equal("AEECLSID_APPLETCTL", sysRsc.Type);
-
-                // A symbolic dependency keeps its name and takes its value from app.bid, while a
-                // raw hex one has an empty name.
-                Assert.Equal(new[] { "AEECLSID_OTHER", string.Empty }, module.DependencyList.DependencyList.Select(d => d.CLSIDName));
-                Assert.Equal(new[] { "0x0100A003", "0x0100B000" }, module.DependencyList.DependencyList.Select(d => d.CLSIDValue));
-                // AEEPRIVID_PLFile and AEEPRIVID_PLWeb map to 0x0001 and 0x0008.
-                Assert.Equal(new[] { "0x0001", "0x0008" }, module.LegacyPrivilegeList.LegacyPrivilegeList.Select(p => p.PrivilegeCLSID));
-
-                Assert.Equal(2, module.AccessControls.Count);
-                AccessControl fs = module.AccessControls.Single(a => !a.IsFIFO);
-                // The path keeps its quotes.
-                Assert.Equal("\"fs:/shared\"", fs.Path);
-                AccessRight right = Assert.Single(fs.AccessRights);
-                // With perms rw/r, the part before the slash grants read and write on the path
-                // itself and the part after it grants read only on the subtree.
-                Assert.True(right.ExactReadable && right.ExactWritable && right.SubTreeReadable && !right.SubTreeWritable);
-                Assert.Equal(new[] { "AEECLSID_OTHER", "0x0" }, right.Group);
-                Assert.True(module.AccessControls.Single(a => a.IsFIFO).AccessRights[0].ExactReadable);
-
-                Assert.Equal(10u, module.MaxFiles);
-                Assert.Equal(2048u, module.MaxSpace);
-                // The // comment on the define becomes the class id's comment.
-                Assert.Equal("the main applet", module.ModuleClassIDs["AEECLSID_MYAPP"].Comment);
+                AssertMatchesScript(module, folder.Path);
                 // Exactly one unused-include message arrives, naming unused.bid.
                 Assert.Contains("unused.bid", Assert.Single(unused));
 
@@ -164,6 +127,86 @@
                 Assert.True(unheard.Load(Path.Combine(folder.Path, "app.cif")));
                 // Reading with no CIFFilePath and no event handler must still succeed.
                 Assert.True(((ModuleCIF)unheard.GetModule(Module.ModuleVersionCIF)).FromCodeToModule(unheard.GetXml()));
+            }
+        }
+
+        /// <summary>
+        /// Checks the values Script gives once read, whether from the file a test wrote or from the
+        /// script a module wrote itself.
+        /// </summary>
+        private static void AssertMatchesScript(ModuleCIF module, string folderPath)
+        {
+            Applet applet = Assert.Single(module.Applets);
+            // The value comes from the #define in app.bid.
+            Assert.Equal("AEECLSID_MYAPP", applet.ClassIdName);
+            Assert.Equal("0x0100A001", applet.ClassIdValue);
+            // With resbaseid 20, the name, icon, menu and display strings are the resources
+            // with ids 20, 21, 24 and 26 in the script.
+            Assert.Equal("My App", applet.Name);
+            // The icon becomes a full path in the script's folder.
+            Assert.Equal(Path.Combine(folderPath, "icon.png"), applet.AppletIcon);
+            Assert.Equal("Menu", applet.MenuString);
+            // type = 0 with flags = 0x10 reads as Game.
+            Assert.Equal("Game", applet.AppletType);
+            // The privs entries are joined with a comma and a space.
+            Assert.Equal("AEEPRIVID_PLFile, AEEPRIVID_PLNetwork", applet.Privileges);
+            Assert.Equal(new[] { "display1", "display2" }, applet.Displays.Select(d => d.DisplayName));
+            Notifier notifier = Assert.Single(applet.Notifiers);
+            Assert.Equal("AEECLSID_SHELL", notifier.CLSType);
+            // A numeric mask is kept as written, unlike the named mask that the converter test
+            // sees resolved.
+            Assert.Equal("0x40", notifier.Mask);
+
+            ExportedClass exported = Assert.Single(module.ExportedClasses);
+            Assert.Equal("0x0100A002", exported.CLSID);
+            Assert.True(exported.IsPrivileged);
+            Assert.Equal("MyClass_New", exported.NewFunc);
+            SysRsc sysRsc = Assert.Single(module.SystemResource);
+            Assert.Equal("AEECLSID_APPLETCTL", sysRsc.Type);
+
+            // A symbolic dependency keeps its name and takes its value from app.bid, while a
+            // raw hex one has an empty name.
+            Assert.Equal(new[] { "AEECLSID_OTHER", string.Empty }, module.DependencyList.DependencyList.Select(d => d.CLSIDName));
+            Assert.Equal(new[] { "0x0100A003", "0x0100B000" }, module.DependencyList.DependencyList.Select(d => d.CLSIDValue));
+            // AEEPRIVID_PLFile and AEEPRIVID_PLWeb map to 0x0001 and 0x0008.
+            Assert.Equal(new[] { "0x0001", "0x0008" }, module.LegacyPrivilegeList.LegacyPrivilegeList.Select(p => p.PrivilegeCLSID));
+
+            Assert.Equal(2, module.AccessControls.Count);
+            AccessControl fs = module.AccessControls.Single(a => !a.IsFIFO);
+            // The path keeps its quotes.
+            Assert.Equal("\"fs:/shared\"", fs.Path);
+            AccessRight right = Assert.Single(fs.AccessRights);
+            // With perms rw/r, the part before the slash grants read and write on the path
+            // itself and the part after it grants read only on the subtree.
+            Assert.True(right.ExactReadable && right.ExactWritable && right.SubTreeReadable && !right.SubTreeWritable);
+            Assert.Equal(new[] { "AEECLSID_OTHER", "0x0" }, right.Group);
+            Assert.True(module.AccessControls.Single(a => a.IsFIFO).AccessRights[0].ExactReadable);
+
+            Assert.Equal(10u, module.MaxFiles);
+            Assert.Equal(2048u, module.MaxSpace);
+            // The // comment on the define becomes the class id's comment.
+            Assert.Equal("the main applet", module.ModuleClassIDs["AEECLSID_MYAPP"].Comment);
+        }
+
+        [Fact]
+        public void FullScript_WritesBackToTheSameModule()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                folder.Write("app.bid", Bid);
+                folder.Write("icon.png", "png");
+                string path = folder.Write("app.cif", Script);
+                ModuleCIF module = Read(path);
+                string code = module.CIFCode;
+
+                List<string> unused = new List<string>();
+                // Writing the unedited module and reading it back gives every value the script gave.
+                ModuleCIF reloaded = Reload(module, path, unused);
+                AssertMatchesScript(reloaded, folder.Path);
+                // The written script still includes unused.bid, so its message arrives again.
+                Assert.Contains("unused.bid", Assert.Single(unused));
+                // A second pass writes the same script as the first, so nothing drifts between saves.
+                Assert.Equal(code, reloaded.CIFCode);
             }
         }
 
@@ -236,12 +279,8 @@
                 // call the Author string is written with.
                 Assert.Contains("UTF8_EncString(\"Author\")", code);
 
-                CIFDocument doc = new CIFDocument();
-                // The generated code must load in CIFDocument and be saved before Read parses it
-                // again.
-                Assert.True(doc.LoadXmlString(code, path), string.Join("|", doc.Errors));
-                doc.Save(path);
-                ModuleCIF reloaded = Read(path);
+                // Reload writes the generated code back to path and reads it again.
+                ModuleCIF reloaded = Reload(module, path);
                 Assert.True(reloaded.AreAllValidResources(out errorCode), errorCode);
                 Assert.Equal(new[] { "First", "Second" }, reloaded.Applets.Select(a => a.Name));
                 Assert.Single(reloaded.Applets[0].Notifiers);
@@ -255,6 +294,52 @@
                 Assert.False(reloaded.FsQuota.HasMaxSpace);
                 Assert.Equal(2, reloaded.Encoding);
                 Assert.Equal("1.0", reloaded.Version);
+                Assert.Equal("Author", reloaded.Author);
+                Assert.Equal("(c)", reloaded.Copyright);
+                // The base ids handed out before the write are the ones the script records.
+                Assert.Equal(new[] { 20, 40 }, reloaded.Applets.Select(a => a.BaseId));
+            }
+        }
+
+        [Fact]
+        public void ScriptModule_KeepsEditsAcrossReload()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                folder.Write("app.bid", Bid);
+                folder.Write("icon.png", "png");
+                string path = folder.Write("app.cif", Script);
+                ModuleCIF module = Read(path);
+                Applet applet = module.Applets[0];
+
+                // The applet read from the script takes a third display after the two it has, and a
+                // second notifier after its own.
+                Assert.True(module.SetDisplay(20, "display3", "display3=c"));
+                Assert.True(module.AddNotifier(new Notifier("AEECLSID_MYAPP", "AEECLSID_OTHER", "0x80"), applet));
+                Applet second = new Applet();
+                second.ClassIdName = "AEECLSID_OTHER";
+                second.ClassIdValue = "0x0100A003";
+                second.Name = "Other";
+                // The script's applet holds base id 20, so the new one gets the next step, 40.
+                Assert.True(module.AddApplet(second));
+                Assert.Equal(new[] { 20, 40 }, module.Applets.Select(a => a.BaseId));
+                Assert.True(module.AddDependency(new Dependency("AEECLSID_MYCLASS", "0x0100A002")));
+                // The script's dependency counts as a duplicate whatever case its name is written in.
+                Assert.False(module.AddDependency(new Dependency("aeeclsid_other", string.Empty)));
+                module.MaxFiles = 20;
+
+                ModuleCIF reloaded = Reload(module, path);
+                Assert.Equal(new[] { "My App", "Other" }, reloaded.Applets.Select(a => a.Name));
+                Assert.Equal(new[] { 20, 40 }, reloaded.Applets.Select(a => a.BaseId));
+                Assert.Equal(new[] { "display1", "display2", "display3" }, reloaded.Applets[0].Displays.Select(d => d.DisplayName));
+                Assert.Equal(new[] { "AEECLSID_SHELL", "AEECLSID_OTHER" }, reloaded.Applets[0].Notifiers.Select(n => n.CLSType));
+                Assert.Equal(new[] { "AEECLSID_OTHER", string.Empty, "AEECLSID_MYCLASS" }, reloaded.DependencyList.DependencyList.Select(d => d.CLSIDName));
+                // Changing max_files keeps the max_space the script gave.
+                Assert.Equal(20u, reloaded.MaxFiles);
+                Assert.Equal(2048u, reloaded.MaxSpace);
+                // Tables the edits did not touch come back as the script had them.
+                Assert.Equal("MyClass_New", Assert.Single(reloaded.ExportedClasses).NewFunc);
+                Assert.Equal(2, reloaded.AccessControls.Count);
             }
         }
 
@@ -264,11 +349,12 @@
             using (TempFolder folder = new TempFolder())
             {
                 // Each table ends its last field without a comma, which the edits below must keep.
-                ModuleCIF module = Read(folder.Write("app.cif",
+                string path = folder.Write("app.cif",
                     "Applet {\n    appletid = AEECLSID_MYAPP,\n    resbaseid = 20,\n    flags = 0x10\n}\n" +
                     "SysRsc { type = AEECLSID_APPLETCTL, id = 0x100, data = AEECLSID_MYAPP }\n" +
                     "PrivLevel { 0x0400, MY_PRIV_A }\n" +
-                    "FS_Quota { max_files = 10 }\n"));
+                    "FS_Quota { max_files = 10 }\n");
+                ModuleCIF module = Read(path);
                 Applet applet = module.Applets[0];
                 applet.Flags = "0x20";
                 applet.HostId = string.Empty;
@@ -309,6 +395,10 @@
                 module.MaxFiles = 3;
                 // Setting MaxFiles after that creates the quota table again.
                 Assert.Contains("max_files = 3,", module.CIFCode);
+                // The rebuilt quota table reads back, along with the applet from the replacing code.
+                ModuleCIF reloaded = Reload(module, path);
+                Assert.Equal(3u, reloaded.MaxFiles);
+                Assert.Equal(20, Assert.Single(reloaded.Applets).BaseId);
             }
         }
 
@@ -318,7 +408,8 @@
             using (TempFolder folder = new TempFolder())
             {
                 folder.Write("app.bid", Bid);
-                ModuleCIF module = Read(folder.Write("app.cif", Script));
+                string path = folder.Write("app.cif", Script);
+                ModuleCIF module = Read(path);
                 Applet applet = module.Applets[0];
 
                 // The notifier is matched by its values, not by the instance read from the script.
@@ -348,6 +439,18 @@
                 // Rebuilt lists use CRLF and keep only the entries that remain.
                 Assert.Contains("Dependencies{\r\n    0x0100B000\r\n}", code);
                 Assert.Contains("PrivLevel{\r\n    AEEPRIVID_PLFile\r\n}", code);
+
+                // The script written after the removals reads back with only what remains.
+                ModuleCIF reloaded = Reload(module, path);
+                Assert.Empty(reloaded.Applets);
+                Assert.Empty(reloaded.ExportedClasses);
+                Assert.Empty(reloaded.SystemResource);
+                Dependency left = Assert.Single(reloaded.DependencyList.DependencyList);
+                Assert.Equal(string.Empty, left.CLSIDName);
+                Assert.Equal("0x0100B000", left.CLSIDValue);
+                Assert.False(Assert.Single(reloaded.AccessControls).IsFIFO);
+                Assert.Equal("0x0001", Assert.Single(reloaded.LegacyPrivilegeList.LegacyPrivilegeList).PrivilegeCLSID);
+                Assert.Equal(10u, reloaded.MaxFiles);
             }
         }
 
@@ -385,6 +488,26 @@
         }
 
         [Fact]
+        public void IncludeChecks_ListTheScriptsMissingInclude()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                folder.Write("app.bid", Bid);
+                string invalid;
+                // unused.bid is included by the script but never written, so it is the one entry
+                // listed, in the same format as the other unreachable entries.
+                ModuleCIF module = Read(folder.Write("app.cif", Script));
+                Assert.False(module.AreAllIncludePathsReachable(out invalid));
+                Assert.Equal("  -  unused.bid\n", invalid);
+
+                // Once unused.bid exists beside the script, a fresh read finds every include.
+                folder.Write("unused.bid", "#define UNUSED_ID 0x1\n");
+                ModuleCIF complete = Read(Path.Combine(folder.Path, "app.cif"));
+                Assert.True(complete.AreAllIncludePathsReachable(out invalid), invalid);
+            }
+        }
+
+        [Fact]
         public void DeleteIncludeDirectory_KeepsAutomaticFolderThatHoldsAnInclude()
         {
             using (TempFolder folder = new TempFolder())
